The loan form's "На что" choice builds its three radio buttons by repeating the same setup, so only the label and the preselection condition differ, and those are hard to pick out. State the shared setup once, so that each option shows just its text and when it is selected. The group, wrapped labels, wording, order and preselection for new and stored loans must stay exactly as they are.

The loan branch declares three radio buttons, вещь, трата and наСчётКредита, and each one spells out the same object initializer: the same GroupName, a Content wrapped by ДиалогПримерки.Надпись, and an IsChecked condition. The first and second of these never vary in form. What matters to a reader is the mapping described in the comment above them, from a stored loan's two flags to one of three choices, and that mapping is scattered across eighteen lines of mostly identical setup. It is also easy to go wrong here: a button that misses the group name would stop excluding the others, and a label that misses the wrapping would widen the form.

I want a small private static method, Вариант, which takes the group, the text and the initial state and returns the button. Each declaration then reads as a label followed by its condition, so the three conditions sit close enough to compare against the comment. I place it directly before Надпись, since it is the natural user of that method and the existing summary there already talks about radio-button labels. A local function capturing наЧто would save one argument, but it would add more nested code to the form-building method. Building the buttons in a loop fits worse: they have distinct names, and the code further on probably needs to refer to particular ones, so a collection would only have to be unpacked again.

The conditions move over untouched. With no stored loan, была is null, so the present lines give вещь true and the other two false; the new calls pass those same three values. For a stored loan with НаПокупку true and ВещьОстаётся false, both versions give false, true, false. The less obvious combination is НаПокупку false with ВещьОстаётся true: the first condition fails on its left operand, the second pattern does not match, and the third does, so "деньги — на счёт" is selected before and after.

IsChecked on the control is nullable, but all three expressions are plain booleans, so a bool parameter is enough and also rules out an indeterminate start. The properties are still assigned in the same order, group name first and checked state last. I keep that deliberately, because grouping reacts to the checked state and I would rather not depend on whether the order matters. The conditions are now evaluated before the button is constructed, but they only read была, so nothing should shift there.

Надпись stays internal with its present signature, because other views may well use it. The comment about the three-way mapping remains accurate and needs no rewording. If a test is wanted, it should pin the preselection for the null case and for all four combinations of the two flags, checking that exactly one button is selected each time, and that all three share one group name and carry wrapping text as their content.

@@ -161,24 +161,12 @@
                 // A new loan defaults to "the item stays". A stored one maps back as follows:
                 // purchase with item kept, purchase with item not kept, or money to the account
                 // when НаПокупку is false.
-                RadioButton вещь = new()
-                {
-                    GroupName = наЧто,
-                    Content = ДиалогПримерки.Надпись("на вещь — она остаётся (машина, квартира)"),
-                    IsChecked = была == null || (была.НаПокупку && была.ВещьОстаётся),
-                };
-                RadioButton трата = new()
-                {
-                    GroupName = наЧто,
-                    Content = ДиалогПримерки.Надпись("на покупку-трату (ремонт, отпуск)"),
-                    IsChecked = была is { НаПокупку: true, ВещьОстаётся: false },
-                };
-                RadioButton наСчётКредита = new()
-                {
-                    GroupName = наЧто,
-                    Content = ДиалогПримерки.Надпись("деньги — на счёт"),
-                    IsChecked = была is { НаПокупку: false },
-                };
+                RadioButton вещь = Вариант(наЧто, "на вещь — она остаётся (машина, квартира)",
+                    была == null || (была.НаПокупку && была.ВещьОстаётся));
+                RadioButton трата = Вариант(наЧто, "на покупку-трату (ремонт, отпуск)",
+                    была is { НаПокупку: true, ВещьОстаётся: false });
+                RadioButton наСчётКредита = Вариант(наЧто, "деньги — на счёт",
+                    была is { НаПокупку: false });
                 форма.Своё("На что", new StackPanel
                 {
                     Spacing = 2,
@@ -337,6 +325,16 @@
     }
 
     /// <summary>
+    /// One radio button of the named group, with a wrapping label and its initial state.
+    /// </summary>
+    private static RadioButton Вариант(string группа, string текст, bool выбран) => new()
+    {
+        GroupName = группа,
+        Content = Надпись(текст),
+        IsChecked = выбран,
+    };
+
+    /// <summary>
     /// Wrapping text lets the long radio-button labels break over lines instead of widening the
     /// form.
     /// </summary>
